The order being edited on screen only partly tells the view when it changes. Postcode, phone numbers, the error message and the submitted flag refresh by themselves. The order and tracking numbers, most of the address, the declared totals, the carrier-specific customs details, and much of each product line, including the flag for editing the declared value, change silently, so a value assigned from code can leave a stale one on screen. Every settable property of the order, its carrier-specific variant and its product lines should announce its change. Names, types, defaults and validation must stay as they are.

The order model mixes two kinds of property. Postcode, Tel and Mobile have a backing field and assign through Set, which raises PropertyChanged. Number, TrackingNumber, Contact, Company, the streets, City, Province, the three country properties, Email, DeclaleValue, DeclaleWeight, Quantity, Remark, Sender, Pickup and ProductList are plain auto-properties, and an assignment to one of them reaches nobody but the next reader. The header comment says as much: plain auto-properties change without notice.

That split follows no rule I can find in the code. Postcode notifies while City and Province beside it do not. On a product line, the declared value notifies while IsEditDeclareValue does not, and its own comment points out the contrast. In the carrier-specific subclass the pay way notifies, and the comment above it admits that most of its neighbours do not. It looks as though properties were probably converted one at a time, whenever a screen needed one.

The cost shows when code, and not the user, writes the value. If the user types into a box, the box already shows the new text. If a conversion routine or a submit step assigns the property, a bound control has no reason to read it again. TrackingNumber is the clearest case, because it is the sort of value that probably arrives only after the order has been sent, on an object that is already displayed.

A concrete input: an order is on screen with TrackingNumber null, and code assigns "T100". Under the present lines the property then returns "T100", but no PropertyChanged is raised, so a control bound to it keeps showing an empty value until something else makes it read again. Under the new lines the assignment goes through Set in the same form Postcode uses, the property still returns "T100", and the control is told to read it.

A second one, on a product line: DeclareValue goes from 10 to 60 and IsEditDeclareValue is then set to true. The program does this kind of thing already; a conversion step multiplies the declared value by 6 and sets that flag. Today the first assignment notifies and the second does not, so a view can show 60 while still treating the flag as false. Afterwards both assignments notify, in the order they are made.

I convert every remaining settable property in these three classes, and not only the two or three with an obvious story. Picking a handful would keep the present situation, where someone has to open the model to find out whether a binding will refresh. With one rule for the whole class, the header comment can state it in a sentence, and a new property has an obvious pattern to copy.

The mechanism is the one already used here: a private field and a setter that calls Set with that field by reference. I considered leaving the auto-properties alone and adding some way to announce a refresh of the entire object after a bulk assignment. That would put the burden on each caller to remember it, and it would need something from the base class that these lines never use. Set is already called here with strings, decimals, integers, an enum and object references, so the new fields bring no kind of value it does not already handle.

ProductList deserves its own look. The collection raises events for its own additions and removals, but replacing the collection itself is a change to the order, and today that replacement is silent. A grid bound to the old collection would go on showing the old lines. Once the setter goes through Set, assigning a new collection tells the grid to switch. The property still starts out null, and validation still does not look inside the collection; I reword its comment so it describes both levels of notification.

Sender and Pickup notify when the whole address object is replaced. The Name inside that object stays a plain auto-property. Making it observable would mean giving that small class a new base type, which is a different decision from bringing the order and its lines into agreement. I write the exception into the header comment so nobody assumes that a rename within the same address object is announced.

Nothing changes for code that only reads and assigns. Property names, types and public accessors stay the same, so an object initializer on the subclass and assignments such as the ones to HSCode, ProductId and OrderID compile as before. Defaults hold as well: an unassigned backing field has the same default as the storage behind an auto-property, so CPayDir is still None, strings are still null and the numbers are still zero.

Validation is left alone deliberately. The header describes the indexer as reading the validation attributes on one property, and I add no attributes and no public properties, only private fields. The submit path checks that the order's Error is blank before it goes on, and an order that passes that check today should pass it afterwards. Requiring an address or a product line might be a sensible wish, but it would stop orders that go through now, and it does not belong with this.

The one thing a caller could notice is extra events. A handler attached to an order or product line that acts on any PropertyChanged without looking at the name will now run for Remark or ProductName as well. A handler that itself writes back to one of the newly observable properties could trigger itself again. Handlers probably filter by name, but that still has to be checked. For display the extra events are harmless, since they cause a reread of a value that really was assigned.

Several comments become false and have to move with the code. The header can no longer describe a general mix of observable and silent properties. The remark above the pay way about its neighbours not notifying goes away, and IsEditDeclareValue is no longer the exception among the declared values. The notes on the null unit list and on the CPayDir default stay true, so I keep their wording. For field names I follow the pattern set by _hsCode for HSCode, lower-casing the leading abbreviation, which gives _ccNo and _fgcRate.

A test should attach a handler, assign a new value to each settable property of the three classes, and expect an event carrying that property's name. Walking the properties by reflection is the best way to write it, because it also catches a later auto-property slipped in by habit. Beside that, I would pin the defaults of a fresh subclass instance, with CPayDir at None and ProductList null, and check that replacing ProductList raises an event on the order. A last case should confirm that an order's Error reads the same before and after filling in the address, given the same logistics channel.

@@ -1,7 +1,8 @@
 /*
  * A logistics order as it is edited on screen, with a carrier-specific subclass, its product
- * lines, the sender and pickup names, and the enums the subclass uses. Properties written through
- * Set raise PropertyChanged; plain auto-properties change without notice. Validation follows
+ * lines, the sender and pickup names, and the enums the subclass uses. Every settable property of
+ * the order, the subclass and the product lines goes through Set and raises PropertyChanged;
+ * AddressLDO.Name is a plain auto-property and changes without notice. Validation follows
  * IDataErrorInfo. The indexer reads the ValidationAttribute rules on one property through
  * TypeDescriptor and joins the messages of the rules that fail. Error runs the indexer over every
  * property and joins the non-empty results. Only properties that carry such attributes can produce
@@ -25,10 +26,29 @@
         private string _errorMessage;
         private bool _isSubmited;
         private LogisticsChannelLDO _logisticsWay;
-
-        public string Number { get; set; }
-
-        public string TrackingNumber { get; set; }
+        private string _number;
+        private string _trackingNumber;
+        private string _contact;
+        private string _company;
+        private string _street1;
+        private string _street2;
+        private string _city;
+        private string _province;
+        private string _countryCode;
+        private string _countryCn;
+        private string _countryEn;
+        private string _email;
+        private decimal _declaleValue;
+        private decimal _declaleWeight;
+        private int _quantity;
+        private string _remark;
+        private AddressLDO _sender;
+        private AddressLDO _pickup;
+        private ObservableCollection<OrderProductLDO> _productList;
+
+        public string Number { get => _number; set => Set(ref _number, value); }
+
+        public string TrackingNumber { get => _trackingNumber; set => Set(ref _trackingNumber, value); }
 
         /// <summary>
         /// Required fails while no channel is chosen. Because ErrorMessage has no placeholder,
@@ -38,49 +58,50 @@
         [Required(ErrorMessage = "请选择物流方式")]
         public LogisticsChannelLDO LogisticsWay { get => _logisticsWay; set => Set(ref _logisticsWay, value); }
 
-        public string Contact { get; set; }
-
-        public string Company { get; set; }
-
-        public string Street1 { get; set; }
-
-        public string Street2 { get; set; }
-
-        public string City { get; set; }
-
-        public string Province { get; set; }
+        public string Contact { get => _contact; set => Set(ref _contact, value); }
+
+        public string Company { get => _company; set => Set(ref _company, value); }
+
+        public string Street1 { get => _street1; set => Set(ref _street1, value); }
+
+        public string Street2 { get => _street2; set => Set(ref _street2, value); }
+
+        public string City { get => _city; set => Set(ref _city, value); }
+
+        public string Province { get => _province; set => Set(ref _province, value); }
 
         public string Postcode { get => _postcode; set => Set(ref _postcode, value); }
 
-        public string CountryCode { get; set; }
-
-        public string CountryCn { get; set; }
-
-        public string CountryEn { get; set; }
+        public string CountryCode { get => _countryCode; set => Set(ref _countryCode, value); }
+
+        public string CountryCn { get => _countryCn; set => Set(ref _countryCn, value); }
+
+        public string CountryEn { get => _countryEn; set => Set(ref _countryEn, value); }
 
         public string Tel { get => _tel; set => Set(ref _tel, value); }
 
         public string Mobile { get => _mobile; set => Set(ref _mobile, value); }
 
-        public string Email { get; set; }
-
-        public decimal DeclaleValue { get; set; }
-
-        public decimal DeclaleWeight { get; set; }
-
-        public int Quantity { get; set; }
-
-        public string Remark { get; set; }
-
-        public AddressLDO Sender { get; set; }
-
-        public AddressLDO Pickup { get; set; }
-
-        /// <summary>
-        /// Null until a caller assigns a collection. The collection raises its own change events,
-        /// separate from this object's PropertyChanged, and validation does not look inside it.
-        /// </summary>
-        public ObservableCollection<OrderProductLDO> ProductList { get; set; }
+        public string Email { get => _email; set => Set(ref _email, value); }
+
+        public decimal DeclaleValue { get => _declaleValue; set => Set(ref _declaleValue, value); }
+
+        public decimal DeclaleWeight { get => _declaleWeight; set => Set(ref _declaleWeight, value); }
+
+        public int Quantity { get => _quantity; set => Set(ref _quantity, value); }
+
+        public string Remark { get => _remark; set => Set(ref _remark, value); }
+
+        public AddressLDO Sender { get => _sender; set => Set(ref _sender, value); }
+
+        public AddressLDO Pickup { get => _pickup; set => Set(ref _pickup, value); }
+
+        /// <summary>
+        /// Null until a caller assigns a collection. Replacing the collection raises this object's
+        /// PropertyChanged; adding or removing lines raises only the collection's own change
+        /// events. Validation does not look inside it.
+        /// </summary>
+        public ObservableCollection<OrderProductLDO> ProductList { get => _productList; set => Set(ref _productList, value); }
 
         /// <summary>
         /// 下订单错误信息
@@ -126,35 +147,48 @@
     {
         private string _postArea;
         private NiumenPayWay _niumenPayWay;
+        private string _ccNo;
+        private string _cgUnit;
+        private string _cMoney;
+        private string _cOrigin;
+        private string _emsDefineKind;
+        private string _fdValue;
+        private string _fgcRate;
+        private string _fgCustom;
+        private string _fGoods;
+        private NiumenItemType _niumenItemType;
+        private NiumenLanguage _niumenLanguage;
+        private string _cridCard;
+        private string _csidCard;
+        private NiumenCPayDir _cPayDir;
 
         /// <summary>
         /// 报关单号
         /// </summary>
-        public string CCNo { get; set; }
-
-        public string CGUnit { get; set; }
-
-        public string CMoney { get; set; }
-
-        public string COrigin { get; set; }
-
-        public string EmsDefineKind { get; set; }
-
-        public string FDValue { get; set; }
-
-        public string FGCRate { get; set; }
-
-        public string FGCustom { get; set; }
-
-        public string FGoods { get; set; }
-
-        public NiumenItemType NiumenItemType { get; set; }
-
-        public NiumenLanguage NiumenLanguage { get; set; }
-
-        /// <summary>
-        /// Raises PropertyChanged when the pay way changes. Most of the other Niumen fields are
-        /// plain auto-properties and do not notify.
+        public string CCNo { get => _ccNo; set => Set(ref _ccNo, value); }
+
+        public string CGUnit { get => _cgUnit; set => Set(ref _cgUnit, value); }
+
+        public string CMoney { get => _cMoney; set => Set(ref _cMoney, value); }
+
+        public string COrigin { get => _cOrigin; set => Set(ref _cOrigin, value); }
+
+        public string EmsDefineKind { get => _emsDefineKind; set => Set(ref _emsDefineKind, value); }
+
+        public string FDValue { get => _fdValue; set => Set(ref _fdValue, value); }
+
+        public string FGCRate { get => _fgcRate; set => Set(ref _fgcRate, value); }
+
+        public string FGCustom { get => _fgCustom; set => Set(ref _fgCustom, value); }
+
+        public string FGoods { get => _fGoods; set => Set(ref _fGoods, value); }
+
+        public NiumenItemType NiumenItemType { get => _niumenItemType; set => Set(ref _niumenItemType, value); }
+
+        public NiumenLanguage NiumenLanguage { get => _niumenLanguage; set => Set(ref _niumenLanguage, value); }
+
+        /// <summary>
+        /// Raises PropertyChanged when the pay way changes.
         /// </summary>
         public NiumenPayWay NiumenPayWay { get => _niumenPayWay; set => Set(ref _niumenPayWay, value); }
 
@@ -166,17 +200,17 @@
         /// <summary>
         /// 收件人身份证
         /// </summary>
-        public string CRIDCard { get; set; }
+        public string CRIDCard { get => _cridCard; set => Set(ref _cridCard, value); }
 
         /// <summary>
         /// 申报单号
         /// </summary>
-        public string CSIDCard { get; set; }
+        public string CSIDCard { get => _csidCard; set => Set(ref _csidCard, value); }
 
         /// <summary>
         /// Defaults to None (0) until it is assigned.
         /// </summary>
-        public NiumenCPayDir CPayDir { get; set; }
+        public NiumenCPayDir CPayDir { get => _cPayDir; set => Set(ref _cPayDir, value); }
     }
 
     /// <summary>
@@ -191,6 +225,18 @@
         private int _quantity;
         private string _unit;
         private string _hsCode;
+        private bool _isEditDeclareValue;
+        private ObservableCollection<string> _units;
+        private string _distribution;
+        private string _imageUri;
+        private string _productUri;
+        private string _orderId;
+        private string _productId;
+        private string _productName;
+        private string _remark;
+        private string _skuCode;
+        private string _skuProperties;
+        private string _unitPrice;
 
         public string TradeNameCn { get => _tradeNameCn; set => Set(ref _tradeNameCn, value); }
 
@@ -207,35 +253,34 @@
         public string HSCode { get => _hsCode; set => Set(ref _hsCode, value); }
 
         /// <summary>
-        /// A plain auto-property, so changing it raises no notification, unlike the declared values
-        /// above.
-        /// </summary>
-        public bool IsEditDeclareValue { get; set; }
+        /// Raises PropertyChanged, like the declared values above.
+        /// </summary>
+        public bool IsEditDeclareValue { get => _isEditDeclareValue; set => Set(ref _isEditDeclareValue, value); }
 
         /// <summary>
         /// Null until a caller assigns the list of units.
         /// </summary>
-        public ObservableCollection<string> Units { get; set; }
-
-        public string Distribution { get; set; }
-
-        public string ImageUri { get; set; }
-
-        public string ProductUri { get; set; }
-
-        public string OrderID { get; set; }
-
-        public string ProductId { get; set; }
-
-        public string ProductName { get; set; }
-
-        public string Remark { get; set; }
-
-        public string SkuCode { get; set; }
-
-        public string SkuProperties { get; set; }
-
-        public string UnitPrice { get; set; }
+        public ObservableCollection<string> Units { get => _units; set => Set(ref _units, value); }
+
+        public string Distribution { get => _distribution; set => Set(ref _distribution, value); }
+
+        public string ImageUri { get => _imageUri; set => Set(ref _imageUri, value); }
+
+        public string ProductUri { get => _productUri; set => Set(ref _productUri, value); }
+
+        public string OrderID { get => _orderId; set => Set(ref _orderId, value); }
+
+        public string ProductId { get => _productId; set => Set(ref _productId, value); }
+
+        public string ProductName { get => _productName; set => Set(ref _productName, value); }
+
+        public string Remark { get => _remark; set => Set(ref _remark, value); }
+
+        public string SkuCode { get => _skuCode; set => Set(ref _skuCode, value); }
+
+        public string SkuProperties { get => _skuProperties; set => Set(ref _skuProperties, value); }
+
+        public string UnitPrice { get => _unitPrice; set => Set(ref _unitPrice, value); }
     }
 
     /// <summary>
